The wrist laser's per-update attack method does everything inline: it picks the aim point, walks the beam, registers the effects, runs the cooldown and chooses what to damage. The test for the local player is written out twice, the beam end is assigned once and then overwritten on a hit, and the burning prefab is tracked in two separate assignments. This makes the digging rules hard to follow and easy to break. Restructure it so each stage reads on its own and each decision is made once, with no change to aiming, beam length, dig timing, target priority or public members.

PrimaryAttackUpdate currently carries the whole life of the beam in one body. It works out the wrist position and the aim point, turns those into a direction and a length, samples along that direction for a tile, registers a laser target and a light, counts down a cooldown, and finally decides whether a prefab, an item or a tile takes the damage. None of this is wrong, but a reader who only wants to know what a dig hits has to get past the sampling arithmetic first.

The awkwardness is more than length. The comparison with SpaceGame._playerEntity appears once inside the aim expression and again, negated, in the cooldown condition. Both ask the same question about the same argument, and someone adjusting how other players' beams behave has to find both. I want the question asked once per update and the answer used in both places.

The beam end has a similar problem. It is set to the full-length point before the loop, then replaced inside the loop when a solid tile is found, while a separate nullable local records the tile. The two results belong together, yet they are linked only by sitting next to each other before a break. A trace that returns the tile and sets the end at each exit makes that link explicit: a hit sets the sampled point and returns its tile, and a miss sets the full-length point and returns null.

The prefab part has two assignments to _curBurningStaticPrefab for what is really one rule. The lookup result goes into a local, the field takes the local when it is not null, and the field is cleared otherwise. Since the field ends up equal to the lookup result in both cases, assigning the result straight to the field says the same thing once. The field still holds the prefab before Damage is called, so anything reading it during that call finds the same value as now.

I therefore split the method along its natural seams: GetBeamTarget chooses the aim point, TraceBeam walks the beam, and DigAtBeamEnd applies one dig. PrimaryAttackUpdate keeps the order of events, the laser target, the light and the cooldown. I leave the cooldown there because it decides whether a dig happens at all, while DigAtBeamEnd decides only what a dig does.

I considered having the trace return both the end point and the tile through a small result type, or through an out parameter. The end point already lives in _beamEnd, which the drawing code uses on a later call, so a second carrier would just have to be copied back into the field. Returning the nullable tile and setting the field is smaller and matches how this class already keeps its beam state. A comment on the field records who sets it, since that is now less obvious from the update method.

I also considered dropping the explicit full-length assignment and letting every sample write _beamEnd, on the grounds that the last sample is clamped to the length. That looks neat, but it makes the end of a missed beam depend on the loop bound in floating point, where length plus the step can round. Keeping _beamStart + direction * length as its own statement after the loop preserves exactly the expression used today for a beam that meets nothing.

Take a wrist at (100, 50), a cursor at (130, 50), and a RANGE of at least 30. The length is 30, so the samples sit at 0, 4 and so on up to 28, and then at 30. Suppose the first tile that is not air is met at the sample 12 units along. Today _beamEnd first becomes (130, 50), then (112, 50), and hitTile takes the tile at that point. In the new form _beamEnd goes straight to (112, 50) and the same tile is returned, so the laser target, the light and the dig all receive the same values.

If the same beam passes only through air, today hitTile stays null and _beamEnd keeps (130, 50). After the split the loop finishes without returning, _beamEnd is set to (130, 50) and null comes back. The dig can still find a prefab or an item at that point, because both lookups use _beamEnd and not the tile, and the tile branch is skipped just as it is now.

A cursor exactly on the wrist deserves care, since the direction is then zero. The guard around Normalize moves along with the rest of the trace, so the length is 0 and the only sample is the start point itself. If that point is solid the tile is hit there; if it is air the beam end equals the start. Both match the present behaviour.

There is one ordering dependency to respect. GetBeamTarget builds the straight-ahead target of other players from _beamStart, so the wrist position has to be assigned before it is called. I keep that assignment directly above the call and say so in the summary comment. The sign still follows IsFlipped, so a flipped player gets minus RANGE on the horizontal axis and an unflipped one gets plus RANGE.

The cooldown keeps its semantics. It is still reduced for every player on every update, and the return still happens when it is above zero or the player is not the local one. The reset to DIG_INTERVAL_MS comes before the dig is applied, as it does today, so a prefab or item that ends the dig early does not leave the timer untouched.

Nothing outside the class needs to follow. The command handler checks whether the held item is a WristLaser and the player entity casts an inventory item to that type, and neither depends on how the update is arranged. The new methods are private, and _curBurningStaticPrefab keeps its name, type and accessibility for anyone who reads it.

Tests should pin the observable results and not the new methods: a solid tile in the path stops the beam at the sampled point, an all-air path ends at the clamped target, and a prefab takes precedence over a burnable item, which takes precedence over the tile. One more case should hold the attack as a player other than the local one for longer than DIG_INTERVAL_MS and confirm that a laser target is registered but no damage is applied. Whether Map and PlayerEntity can be built easily enough for such tests still has to be checked.

@@ -6,6 +6,8 @@
  * At the beam end a static prefab comes first, then an item that can burn with the laser, then the
  * tile that was hit. PrimaryAttackStop clears the firing flag that DrawEffect checks before it
  * draws the beam.
+ * Each update runs in three stages: GetBeamTarget picks the aim point, TraceBeam finds where the
+ * beam ends, and DigAtBeamEnd applies the damage once the cooldown allows it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +49,10 @@
         /// </summary>
         double _digCooldown;
         Vector2 _beamStart;
+        /// <summary>
+        /// Set by TraceBeam on every update: the point where a tile stopped the beam, or its full
+        /// length when nothing did.
+        /// </summary>
         Vector2 _beamEnd;
         bool _firing;
 
@@ -66,33 +72,8 @@
             }
             _firing = true;
             _beamStart = GetWristPosition(playerEntity);
-            Vector2 target = playerEntity == SpaceGame._playerEntity ? GetMouseGlobalPosition(map) : _beamStart + new Vector2(playerEntity.IsFlipped ? -RANGE : RANGE, 0);
-            Vector2 direction = target - _beamStart;
-            // A cursor closer than RANGE shortens the beam so it ends at the cursor. A cursor
-            // farther away is clamped to RANGE.
-            float length = Math.Min(direction.Length(), RANGE);
-            // Normalizing a zero vector would divide by a zero length. Leaving the direction at
-            // zero collapses the beam onto its start point.
-            if (direction != Vector2.Zero)
-            {
-                direction.Normalize();
-            }
-
-            IntPoint? hitTile = null;
-            _beamEnd = _beamStart + direction * length;
-            // The loop runs one step past the length, and Math.Min clamps the position, so the
-            // exact end point is always tested. For a length of 30 the samples are 0, 4 … 28, and
-            // then 32 clamped to 30.
-            for (float travelled = 0; travelled < length + TRACE_STEP; travelled += TRACE_STEP)
-            {
-                Vector2 point = _beamStart + direction * Math.Min(travelled, length);
-                if (!map.GetTileAtPoint(point).IsAir())
-                {
-                    hitTile = Map.GetTileLocAtPoint(point);
-                    _beamEnd = point;
-                    break;
-                }
-            }
+            bool isLocalPlayer = playerEntity == SpaceGame._playerEntity;
+            IntPoint? hitTile = TraceBeam(map, GetBeamTarget(map, playerEntity, isLocalPlayer));
             // The target is added on every update, even when the cooldown skips digging.
             playerEntity._laserGlobalTargets.Add(new LaserTarget(LaserType.RED, _beamEnd));
             map.LightRadiusSimple(_beamEnd, 2f);
@@ -100,22 +81,28 @@
             _digCooldown -= gameTime.ElapsedGameTime.TotalMilliseconds;
             // Beams of other players are only shown. Their cooldown counts down but never triggers
             // damage.
-            if (_digCooldown > 0 || playerEntity != SpaceGame._playerEntity)
+            if (_digCooldown > 0 || !isLocalPlayer)
             {
                 return;
             }
             // The cooldown is reset to the full interval rather than added to it, so any overshoot
             // below zero is dropped.
             _digCooldown = DIG_INTERVAL_MS;
+            DigAtBeamEnd(gameTime, playerEntity, map, hitTile);
+        }
 
-            StaticPrefab staticPrefab = map.GetStaticPrefabAtPoint(_beamEnd.X, _beamEnd.Y);
-            if (staticPrefab != null)
+        /// <summary>
+        /// Applies one dig at _beamEnd. Only the first match is affected: a static prefab, then an
+        /// item that can burn with the laser, then hitTile.
+        /// </summary>
+        void DigAtBeamEnd(GameTime gameTime, PlayerEntity playerEntity, Map map, IntPoint? hitTile)
+        {
+            _curBurningStaticPrefab = map.GetStaticPrefabAtPoint(_beamEnd.X, _beamEnd.Y);
+            if (_curBurningStaticPrefab != null)
             {
-                _curBurningStaticPrefab = staticPrefab;
-                staticPrefab.Damage(playerEntity, _beamEnd, DigPower);
+                _curBurningStaticPrefab.Damage(playerEntity, _beamEnd, DigPower);
                 return;
             }
-            _curBurningStaticPrefab = null;
             InventoryItem item = map.getInventoryItemAtPoint(_beamEnd);
             if (item != null && item.CanBurnWithLaser)
             {
@@ -127,6 +114,52 @@
             {
                 TileHandler.DamageTile(playerEntity, map, DigPower, hitTile.Value.X, hitTile.Value.Y);
             }
+        }
+
+        /// <summary>
+        /// The local player aims at the cursor, any other player straight ahead at full range.
+        /// _beamStart must already be set for this update.
+        /// </summary>
+        Vector2 GetBeamTarget(Map map, PlayerEntity playerEntity, bool isLocalPlayer)
+        {
+            if (isLocalPlayer)
+            {
+                return GetMouseGlobalPosition(map);
+            }
+            return _beamStart + new Vector2(playerEntity.IsFlipped ? -RANGE : RANGE, 0);
+        }
+
+        /// <summary>
+        /// Walks the beam from _beamStart toward the target and sets _beamEnd. Returns the tile
+        /// that stopped the beam, or null when it ended in air.
+        /// </summary>
+        IntPoint? TraceBeam(Map map, Vector2 target)
+        {
+            Vector2 direction = target - _beamStart;
+            // A target closer than RANGE shortens the beam so it ends at the target. A target
+            // farther away is clamped to RANGE.
+            float length = Math.Min(direction.Length(), RANGE);
+            // Normalizing a zero vector would divide by a zero length. Leaving the direction at
+            // zero collapses the beam onto its start point.
+            if (direction != Vector2.Zero)
+            {
+                direction.Normalize();
+            }
+
+            // The loop runs one step past the length, and Math.Min clamps the position, so the
+            // exact end point is always tested. For a length of 30 the samples are 0, 4 … 28, and
+            // then 32 clamped to 30.
+            for (float travelled = 0; travelled < length + TRACE_STEP; travelled += TRACE_STEP)
+            {
+                Vector2 point = _beamStart + direction * Math.Min(travelled, length);
+                if (!map.GetTileAtPoint(point).IsAir())
+                {
+                    _beamEnd = point;
+                    return Map.GetTileLocAtPoint(point);
+                }
+            }
+            _beamEnd = _beamStart + direction * length;
+            return null;
         }
 
         public override void PrimaryAttackStop(PlayerEntity playerEntity)
